When a panel is covered by another one, it still reacts to keys. Its CanvasGroup stops clicks, but the ready flag that panels check before handling key input stays as it was, so a ready panel underneath keeps answering the remote or keyboard alongside the panel on top. A panel that has been popped also keeps its ready flag.

The field comment promises that the remembered button is selected again when a panel resumes, but resuming does nothing with it. After a panel on top closes, focus is lost.

Only the top panel should take key input. A resumed panel should be as ready as it was before it was covered and should get its focused button back.

Today OnPause and OnExit only switch the CanvasGroup. OnPause clears blocksRaycasts and interactable, and OnResume sets them back and hides the Loading child. Neither hook touches isEnable. That flag is the one panels check before reacting to key presses, and the base class only ever writes it in OnEnter, where it is cleared. So after a subclass marks itself ready, isEnable stays true until the panel is entered again. A panel that gets covered keeps a true isEnable. Its Update, which subclasses override for key handling, probably keeps acting on presses that are meant for the panel on top. The CanvasGroup does not help here, because it only governs raycasts and UI interactability, not the subclass's own key checks.

Take a concrete case. Panel A has marked itself ready, so isEnable is true. A second panel is pushed and A.OnPause runs. Under the present lines, A.isEnable is still true, so both A and the new panel respond to a back or arrow press. Under the new lines, A.OnPause keeps true as the value to restore and sets isEnable to false. When the top panel is popped, A.OnResume sets isEnable back to true, and A is ready again without having to redo its setup.

The second gap is focus. The comment on currentBtn says the button is selected again when the panel resumes, and SetCurrentBtn exists so that callers can record it before pushing something. Some item code already calls pnl.SetCurrentBtn() for exactly that. OnResume, however, never looks at currentBtn. After the covering panel exits, the EventSystem selection still points at a button on that now-exited panel, or at nothing. On a device driven by directional keys, that leaves the user with no focus. The fix is to select currentBtn again at the end of OnResume. This happens after the CanvasGroup has been made interactable again, so the button can actually take the selection.

I check currentBtn for null. SetCurrentBtn can leave it null when the selected object had no Button, and a panel may never record one at all. I also require the button to be activeInHierarchy and IsInteractable(), so that a button the panel has hidden or disabled in the meantime is not given focus. IsInteractable is the right check because it takes the CanvasGroup into account, not just the button's own flag. Selectable.Select already returns quietly when there is no EventSystem, so no extra check for EventSystem.current is needed there.

For restoring the ready state, I considered simply setting isEnable to true in OnResume. That would wrongly make a panel ready if it was paused before it ever became ready, for example while it was still loading its data when something was pushed over it. Saving the value at pause time and giving it back at resume keeps whatever state the subclass had reached. I keep that saved value in a private field, so no subclass or caller sees a new name.

Pausing is not guaranteed to alternate neatly with resuming. Depending on how UIManager handles a replaced top panel, OnPause might run twice without a resume in between. A naive save would then store the false written by the first pause and lose the real state. So a private isPaused flag guards the save: only the first pause records isEnable, and only a resume that follows a pause restores it. If OnResume runs on a panel that was never paused, isEnable is left exactly as the subclass set it, rather than being forced to a stale default.

OnEnter and OnExit have to keep this bookkeeping consistent. OnEnter already clears isEnable. It now also clears isPaused and the saved value, so a panel that is popped while paused and later pushed again does not restore an old ready state on its next resume. OnExit now clears isEnable and isPaused. A panel on its way out should stop handling keys right away rather than waiting for its object to be hidden or destroyed. I leave OnExit's CanvasGroup lines and OnEnter's activation, raycast and Loading handling as they are.

What callers will notice: during a pause, isEnable now reads false in subclasses. Subclass overrides of OnPause and OnResume mostly call the base first. An override of OnResume, such as the one in the Gansu order sub-panel, that sets isEnable itself after calling base still has the last word, so that keeps working. I still have to check whether any subclass relies on isEnable staying true while it is covered, for example to finish a countdown. That would be a misuse of a flag documented as gating key input, but it is worth a look. SetPanelInteractable, which the payment flow uses, does not touch isEnable, and it stays that way.

I also correct the isEnable comment. It should say that the flag is cleared on pause and exit and restored on resume, so the comment matches the new behaviour. The header comment still holds: OnPause, OnResume and OnExit use canvasGroup directly and rely on an earlier initialisation, and I am not changing that.

A test should push a ready panel under another and assert that isEnable is false on the covered panel. After popping the top panel, it should assert that isEnable is true again and that EventSystem.current.currentSelectedGameObject is the recorded button. A second case should pause a not-yet-ready panel and check that resuming leaves it not ready. A third should call OnPause twice before OnResume and confirm that the original ready state still comes back.

@@ -20,8 +20,12 @@
     protected Button currentBtn;
     //界面入栈时收到的参数
     protected object[] getParams;
-    //为 true 时界面才响应按键（界面各自在就绪后置为 true）
+    //为 true 时界面才响应按键（界面各自在就绪后置为 true；暂停、出栈时清除，恢复时还原）
     protected bool isEnable;
+    //界面是否处于暂停状态（被新界面压住）
+    private bool isPaused;
+    //暂停前的 isEnable，恢复时还原
+    private bool enableBeforePause;
 
     protected virtual void Awake()
     {
@@ -63,8 +67,10 @@
         InitCanvasGroup();
         getParams = prams;
         // Cleared on every entry, so key input is ignored until the subclass marks the panel ready
-        // again.
+        // again. Any pause state left from an earlier stay on the stack is dropped as well.
         isEnable = false;
+        isPaused = false;
+        enableBeforePause = false;
         gameObject.SetActive(true);
         canvasGroup.blocksRaycasts = true;
         canvasGroup.interactable = true;
@@ -77,6 +83,14 @@
     /// </summary>
     public virtual void OnPause()
     {
+        // A covered panel must not keep answering keys. The ready state is saved only on the
+        // first pause, so a second pause without a resume in between does not overwrite it.
+        if (!isPaused)
+        {
+            enableBeforePause = isEnable;
+            isPaused = true;
+        }
+        isEnable = false;
         canvasGroup.blocksRaycasts = false;
         canvasGroup.interactable = false;
     }
@@ -89,6 +103,19 @@
         canvasGroup.blocksRaycasts = true;
         canvasGroup.interactable = true;
         ShowLoading(false);
+        // Gives back the ready state the panel had when it was paused; a resume without a
+        // matching pause leaves isEnable as the subclass set it.
+        if (isPaused)
+        {
+            isEnable = enableBeforePause;
+            isPaused = false;
+        }
+        // The panel that covered this one took the selection with it; select the remembered
+        // button again if it can still take focus.
+        if (currentBtn != null && currentBtn.gameObject.activeInHierarchy && currentBtn.IsInteractable())
+        {
+            currentBtn.Select();
+        }
     }
 
     /// <summary>
@@ -96,6 +123,9 @@
     /// </summary>
     public virtual void OnExit()
     {
+        // A panel leaving the stack stops handling keys at once.
+        isEnable = false;
+        isPaused = false;
         canvasGroup.blocksRaycasts = false;
         canvasGroup.interactable = false;
     }
